The fee transactions page loads its data once, when it opens. A payment whose status changes while the page is open stays out of date, and the only remedy is to leave the page and come back. Let the student pull the transaction list down to fetch it again. After a successful refresh, only the latest response should be shown, with no rows repeated, and the same should hold if Load is called again. A failed refresh should show the usual alert but keep the page open with its current rows. A failed first load should behave as it does today.

The page fetches its transactions exactly once as far as the student is concerned: the constructor calls Load and nothing on the page offers it again. A status such as "Pending" can change on the server at any moment, so a student who leaves the page open keeps looking at the old state. Pulling a list down is the gesture people already expect for this, and the ListView in Xamarin.Forms supports it directly through IsPullToRefreshEnabled, the Refreshing event and EndRefresh.

Simply wiring that gesture to the present Load would go wrong, because Load assumes it runs once. It adds the new response to Root, which is never cleared, and then walks all of Root. Every earlier response is therefore processed again, and its rows are added to studTransMaster and studTransChild, which still hold what the previous run put there.

Some numbers make this concrete. Say the first response has 3 master records and 5 child records, and a later one has 4 and 6. Under the present code a second call to Load leaves Root with 2 entries, adds 3 + 4 masters to the 3 already there and 5 + 6 children to the 5 already there, so the collections end at 10 and 16. Under the new code Root is cleared before the response is added, the collections are cleared before they are filled, and they end at 4 and 6, which is what the server just said.

The second obstacle is how failure is handled. Both the no-connection branch and the catch show an alert and then call Navigation.RemovePage(this). That is sensible when the page has nothing to show, but on a refresh it would throw away a perfectly good list because the network dropped for a moment. The load therefore has to know whether it is the first one or a refresh, and only the first may remove the page.

I keep the public, parameterless Load with its async void signature, since other code may call it, and let it forward to a private overload that takes isRefresh and returns a Task. The constructor's call keeps compiling and keeps running un-awaited. Having the overload share the name also fits the comments that already speak of Load doing the work. A separate refresh method with its own request would be the obvious alternative, but it would repeat the whole copying and labelling loop, and the two copies would sooner or later drift apart.

Clearing the collections at the start of a refresh is the tempting shortcut, and I reject it. The request is awaited, so the student would watch an empty list until the response arrived, and a failed request would leave it empty for good. Instead, the loop gathers its results in two local lists, masters and children, and ShowTransactions moves them into the public collections once the whole response has been read.

This matters even when the request itself succeeds. The comment in the catch already notes that a null studTransMaster or studTransChild list in the response ends there. Take a refresh whose response carries 4 masters and a null child list: the master loop completes, the foreach over studTransChild throws, and the catch runs. With the local lists, the 4 gathered masters are simply dropped and the page still shows the earlier 3 rows with their 5 child records. Had the loop written straight into studTransMaster, the page would be left with new rows lacking their details. Root does hold the bad response at that point, but the next load clears it before using it.

Inside ShowTransactions I set MainList.ItemsSource to null before touching the collections and assign studTransMaster again afterwards. On a refresh the property would otherwise already hold the same collection object, so assigning it would change nothing and the list would instead react to a reset followed by one notification per row. Detaching first gives the list a single rebuild. The whole replacement has no await in it, so on the UI thread a tap cannot land between the new masters and the new children.

One visible consequence is that a row whose detail is open will probably come back closed after a refresh, because the rows are rebuilt. I think that is acceptable, since the child records may have changed as well. If the list's markup opts into cell recycling, a reused cell could conceivably keep its open detail, so that setting still has to be checked.

The spinner has to stop on every path. ShowTransactions calls EndRefresh once the new rows are in place, and ReportFailure calls it before showing the alert, so nothing keeps turning behind the dialog. Both calls are also reached on a first load, where the list is not refreshing and EndRefresh only sets IsRefreshing to the false it already has, so I do not guard them. Anything thrown while fetching or reading a response lands in the catch, which goes through ReportFailure as well.

The alert texts stay "No Internet" and "No Data !!!" in both situations. The second is a little blunt above a list that still has rows, but it is the wording the page already uses for any failure, and a separate text for refreshes is not needed to make the gesture useful. On a first load the order is unchanged too: the alert is awaited, then the page is removed.

Overlapping loads are not much of a concern. A pull cannot start before the first load has finished, because that load is what makes MainLayout visible, and MainList probably sits inside it. The list also ignores a new pull while it is already refreshing. If some other code calls the public Load during a refresh, both runs replace the contents completely, so whichever finishes last wins and nothing is doubled.

I subscribe to Refreshing in the constructor, after the collections are created and before Load is called, rather than relying on the page's markup, so the feature lives in one place. This assumes that MainList is a ListView, which it very probably is, but it should be confirmed against the markup because IsPullToRefreshEnabled and EndRefresh belong to that control. The comment at the top of the class says that any failure removes the page, which will hold only for a first load, so it needs rewording.

A test should pin down the replacement and the two kinds of failure. Loading 3 masters and then refreshing with 4 should leave exactly 4 rows and one entry in Root. A refresh that returns empty lists should empty the page rather than keep old rows. A refresh without a connection, and one with a null child list, should each show one alert, stop the spinner, leave the earlier rows and children in place and keep the page on the navigation stack. The same failures on a first load should still remove it.

@@ -4,15 +4,18 @@
  * login row with key 1 from local SQLite, requests that user's transactions, and deserializes one
  * root object. It then builds labelled, coloured copies of the master records for MainList and
  * keeps every child record in studTransChild. Minus_Tab later filters those child records by the
- * tapped row's trans_id. With no connection, or on any exception, an alert is shown and the page
- * removes itself from navigation.
+ * tapped row's trans_id. Pulling MainList down loads again and replaces the shown records. With no
+ * connection, or on any exception, an alert is shown; after a failed first load the page also
+ * removes itself from navigation, while a failed refresh keeps the page and its current rows.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XamarinForms.SQLite;
@@ -45,12 +48,71 @@
 
             Root = new ObservableCollection<TelriLia.Classes.DATA.Fees.RootObject>();
 
+            // Pulling the list down fetches the transactions again.
+            MainList.IsPullToRefreshEnabled = true;
+            MainList.Refreshing += MainList_Refreshing;
+
             // Load is not awaited, so the constructor returns before the response arrives and the
             // UI switches later.
             Load();
         }
 
         public async void Load()
+        {
+            await Load(false);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh handler: the current rows stay on screen until the new ones are ready.
+        /// </summary>
+        private async void MainList_Refreshing(object sender, EventArgs e)
+        {
+            await Load(true);
+        }
+
+        /// <summary>
+        /// Replaces everything the page shows with the given records.
+        /// </summary>
+        private void ShowTransactions(List<TelriLia.Classes.DATA.Fees.StudTransMaster> masters, List<TelriLia.Classes.DATA.Fees.StudTransChild> children)
+        {
+            // Detached while the collections change, so the list is rebuilt once and not per row.
+            MainList.ItemsSource = null;
+
+            studTransMaster.Clear();
+            foreach (var master in masters)
+            {
+                studTransMaster.Add(master);
+            }
+            studTransChild.Clear();
+            foreach (var child in children)
+            {
+                studTransChild.Add(child);
+            }
+
+            // Loader is hidden and the list shown only after the master and child records are
+            // collected.
+            ActLayout.IsVisible = false;
+            MainLayout.IsVisible = true;
+            MainList.ItemsSource = studTransMaster;
+            MainList.EndRefresh();
+        }
+
+        /// <summary>
+        /// Shows the alert for a failed load. Only a failed first load removes the page; after a
+        /// failed refresh the earlier rows are still worth showing.
+        /// </summary>
+        private async Task ReportFailure(string message, bool isRefresh)
+        {
+            // The spinner stops before the alert, not behind it.
+            MainList.EndRefresh();
+            await DisplayAlert("Notification", message, "OK");
+            if (!isRefresh)
+            {
+                Navigation.RemovePage(this);
+            }
+        }
+
+        private async Task Load(bool isRefresh)
         {
             try
             {
@@ -67,9 +129,14 @@
                     {
                         // An HTTP or JSON failure here also falls through to the catch.
                         var fees = JsonConvert.DeserializeObject<TelriLia.Classes.DATA.Fees.RootObject>(await client.GetStringAsync(uri));
-                        // Root is never cleared, so a second call to Load would walk earlier
-                        // responses again and add their rows twice.
+                        // Root holds only the latest response, so loading again never walks
+                        // earlier ones.
+                        Root.Clear();
                         Root.Add(fees);
+                        // Records are gathered here and shown only once the whole response has
+                        // been read, so a bad response leaves the current rows alone.
+                        var masters = new List<TelriLia.Classes.DATA.Fees.StudTransMaster>();
+                        var children = new List<TelriLia.Classes.DATA.Fees.StudTransChild>();
                         foreach (var fee in Root)
                         {
                             foreach (var Sm in fee.studTransMaster)
@@ -126,32 +193,26 @@
                                 {
                                     R1.bckClr= Color.FromHex("#00A65A");
                                 }
-                                studTransMaster.Add(R1);
+                                masters.Add(R1);
                             }
                             foreach (var StudTransChi in fee.studTransChild)
                             {
-                                studTransChild.Add(StudTransChi);
+                                children.Add(StudTransChi);
                             }
-                            // Loader is hidden and the list shown only after the master and child
-                            // records are collected.
-                            ActLayout.IsVisible = false;
-                            MainLayout.IsVisible = true;
-                            MainList.ItemsSource = studTransMaster;
+                            ShowTransactions(masters, children);
                         }
                     }
                 }
                 else
                 {
-                    await DisplayAlert("Notification", "No Internet", "OK");
-                    Navigation.RemovePage(this);
+                    await ReportFailure("No Internet", isRefresh);
                 }
             }
             catch (Exception)
             {
                 // Any failure, including a null studTransMaster or studTransChild list in the
                 // response, ends here.
-                await DisplayAlert("Notification", "No Data !!!", "OK");
-                Navigation.RemovePage(this);
+                await ReportFailure("No Data !!!", isRefresh);
             }
         }
 
